The DES helpers only take text and return hex. Binary content such as an uploaded file cannot be protected with them: its bytes do not survive being read as UTF-8, and everything has to sit in memory as a string. Callers should be able to encrypt and decrypt stream content as raw bytes under the same key and IV strings. Their streams must stay open, and the existing text calls must not change.

Today both directions are built around strings. DESEncrypt ends in ConvertActor.ToHex over the enciphered bytes, and DESDecrypt takes hex through ConvertActor.FromHex and finishes with Encoding.UTF8.GetString. That suits the present callers, which keep connection strings, a timestamp and a user id in this form. It does not suit file content, because the last step of decryption assumes the plaintext is valid UTF-8, and the hex form needs two characters for every enciphered byte.

A small input shows the problem. For a file holding the two bytes FF 00, a caller first has to turn them into a string. UTF-8 reads FF as the replacement character, so encrypting and decrypting that string and writing it back as UTF-8 gives EF BF BD 00, which is four bytes and no longer the file. With stream versions, FF 00 goes into the cipher as it is, comes out as a single 8-byte block (assuming CreateDES leaves the default padding, which I still have to check), and decrypts to FF 00 again. The size shows as well: a million ASCII characters become 1,000,008 enciphered bytes, which is 2,000,016 hex characters held as one string, while the stream version writes just the bytes as it goes.

I add the stream forms under the existing names, with input, output, key and iv. The existing calls pass three arguments and these take four, so overload resolution cannot pick the wrong one. Key and IV go through the same DeriveKey calls, so the strings mean the same thing in both forms. The text methods keep their bodies. An alternative is a byte array version on top of the existing Transform, but that one collects its result in a MemoryStream, so large files would still be held whole.

The part that needs care is ownership. The byte array Transform wraps its CryptoStream in a using, which is fine because the MemoryStream underneath is its own. Doing the same with a stream the caller passes in would close it, and a caller who encrypts into a MemoryStream or a response still needs it afterwards. So the new helper leaves the CryptoStream undisposed and calls FlushFinalBlock itself; without that call the padded last block would never be written. The transform does belong to the helper, so it is disposed there.

Two behaviours deserve a comment for callers. Reading starts at the input's current position, so a freshly written MemoryStream has to be rewound first. On decryption a wrong key usually shows only at the last block, as a CryptographicException, when earlier blocks may already be in the output. Tests should pin a round trip of non-UTF-8 bytes, an empty input, an input longer than one copy buffer, both streams still being usable afterwards, and the hex of the stream output matching what the text method gives for the same UTF-8 content.

@@ -19,10 +19,28 @@
 			return ConvertActor.ToHex(Transform(CreateDES().CreateEncryptor(DeriveKey(key), DeriveKey(iv)), data));
 		}
 
+		/// <summary>
+		/// DES-encrypts the input from its current position into the output, as raw bytes instead of hex.
+		/// Key and IV are taken as for text; both streams stay open.
+		/// </summary>
+		public static void DESEncrypt(Stream input, Stream output, string key, string iv)
+		{
+			Transform(CreateDES().CreateEncryptor(DeriveKey(key), DeriveKey(iv)), input, output);
+		}
+
 		public static string DESDecrypt(string text, string key, string iv)
 		{
 			byte[] data = ConvertActor.FromHex(text);
 			return Encoding.UTF8.GetString(Transform(CreateDES().CreateDecryptor(DeriveKey(key), DeriveKey(iv)), data));
+		}
+
+		/// <summary>
+		/// Decrypts the raw bytes of the stream form of DESEncrypt; both streams stay open.
+		/// A wrong key usually shows only at the last block, when part of the output may be written already.
+		/// </summary>
+		public static void DESDecrypt(Stream input, Stream output, string key, string iv)
+		{
+			Transform(CreateDES().CreateDecryptor(DeriveKey(key), DeriveKey(iv)), input, output);
 		}
 
 		/// <summary>
@@ -92,6 +110,17 @@
 			}
 		}
 
+		private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+		{
+			using (transform)
+			{
+				// Disposing the CryptoStream would close the caller's output, so the last block is flushed by hand.
+				CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+				input.CopyTo(cs);
+				cs.FlushFinalBlock();
+			}
+		}
+
 		private static byte[] Transform(ICryptoTransform transform, byte[] data)
 		{
 			using (MemoryStream ms = new MemoryStream())
